A bomb's blast destroys nearby spheres after a short delay that depends on their distance. If a sphere caught in the blast is removed some other way during that wait, for example by a bullet, it goes back to the pool and can be handed out again at once as a new spawn or clone. When the delay ends, that fresh sphere is destroyed anyway. It pays out its rewards and updates the sphere count, even though it was never in the blast. Delayed blast destruction should only reach the exact spawn that was inside the radius.

When a bomb explodes, the second loop in `Explode` collects every `SphereScript` within half of `bombRadius * scalemultiplier`. For each one it starts a coroutine, `DestroyOtherSphereDelayed`, with a delay of distance divided by `explodeSpeed`. After the wait, the coroutine checks only `sphere != null` and then calls `DestroySphere()` on whatever object that reference points to.

The null check catches Unity objects that were actually destroyed, but these spheres are never destroyed. They are returned to `ObjectPooler` and reused. `DestroySphere` does skip objects that are inactive, through `isActiveAndEnabled`. That covers a sphere that was returned to the pool and is still sitting there. It does not cover a sphere that was returned and then handed out again before the delay ran out. In that case the reference is valid, the object is active, and `sphereDestroyed` was reset to false by `OnEnable`. So the stale coroutine destroys a brand-new spawn.

Here is a concrete case with the numbers from the comment in `Explode`. The radius term is 10, the target is at distance 4 and `explodeSpeed` is 20, so the coroutine waits 0.2 seconds. Within those 0.2 seconds a bullet hits the target, and `DestroySphere` returns it to the pool under its `type` key. Then a split elsewhere calls `SpawnFromPool` with the same key, and the pool probably hands back that same object, now moved to the splitting sphere's position. When the 0.2 seconds end, the coroutine fires on the clone. The clone has a scalemultiplier near 1, so a points clone sends out its collection spheres, decrements `numSpheres` and releases its `MaxVolume`, and it disappears from a spot the blast never reached. The sphere accounting stays consistent, because the new spawn had reserved its own share. The gameplay is still wrong: the player gets a reward and loses a sphere for nothing.

The cause is that a reference to a pooled object does not identify one particular spawn. I want a cheap identity for "this enablement of the object". A counter that `OnEnable` increments does this. Every reuse goes through `OnEnable`, because that method already resets the scale, the retry timestamp and `sphereDestroyed` for each spawn. So a value taken when the destruction is scheduled matches the value after the wait only if the object was not re-enabled in between.

The code suggests other ways to do this, and I rejected them. One is to check `isActiveAndEnabled` in the coroutine. It adds nothing, because `DestroySphere` already checks it, and a reused sphere is active anyway. Another is to compare positions, or to re-check the distance to the bomb after the wait. A clone can be spawned anywhere, including inside the old radius, so that would be unreliable. It would also change how spheres that drift during the delay are handled, and I don't want to touch that. Using `sphereDestroyed` alone is also not enough, because `OnEnable` clears it. Stopping the bomb's coroutines when a target is returned would need the target to know about every bomb aiming at it, which is much more coupling. The generation counter stays inside the class and costs one int per sphere.

`DestroyOtherSphereDelayed` is public, so I keep its existing `(SphereScript, float)` signature working. I add an overload that also takes the expected generation and does the wait and the check. The old signature becomes a plain method that reads the target's current generation immediately and returns the new iterator. Because it is no longer an iterator itself, the read happens when the method is called, not lazily on the first step. Anyone who starts it from elsewhere gets the same protection. If the passed sphere is null, the old form passes 0 and the new coroutine still exits on its null check.

`Explode` calls the three-argument form directly and passes `sphereScript.spawnGeneration`. The counter is private, but the coroutine and `Explode` live in the same class, so reading it from another instance is allowed. While I am in that loop, I compute the distance once and reuse it for both the radius test and the delay. The result is exactly the same as the two `Vector3.Distance` calls today, since both measure the same two positions within one frame.

The counter increases in `OnEnable` right next to the `sphereDestroyed = false` reset, so every spawn, whether from `SphereManager` or from `Duplicate`, gets a fresh value. The first enable turns 0 into 1. Overflow after two billion enables of a single object would silently wrap under default unchecked arithmetic. That is harmless, because a match only requires that no re-enable happened during a wait of a fraction of a second.

Chains of bombs keep working. A bomb inside another bomb's radius is scheduled with its current generation. If nothing reuses it during the wait, the generations match and `DestroySphere` runs its own `Explode`, just as before. The bomb also finds its own collider at distance 0 and schedules itself with a zero delay. That call still lands on a sphere whose `sphereDestroyed` is already true, so it does nothing, as it does today. The bomb's own return through `DestroySelfAfterDelay` is not part of this problem. Its coroutine runs on the bomb itself and cannot outlive the bomb's deactivation, so I leave it alone.

The comment in `DestroyOtherSphereDelayed` currently says only that the other sphere may have been destroyed as a Unity object. It needs to say that the sphere may also have been recycled. The file header describes `OnEnable` as the per-spawn reset, and I extend it to mention the new generation and why it exists, so the header does not undersell what `OnEnable` is responsible for.

Nothing visible to callers changes except the extra overload. Code that calls `DestroySphere` directly, such as the bullet, is unaffected, because the guard lives only in the delayed path. `SphereManager` keeps its calls to `MaxVolume` and its use of `initialScale` as they are, and the grouping of active spheres by `type` still sees the same objects.

A test should cover four cases. First, schedule a delayed destruction, then return the target to the pool and enable it again before the delay ends, and assert that it is still active and that `numSpheres` is unchanged. Second, schedule one without any reuse and assert that the target is destroyed after the delay, which keeps the normal blast behaviour. Third, call the old two-argument form with the same reuse scenario and check that it behaves like the new one. Fourth, check that a null target simply finishes the coroutine without calling anything.

@@ -3,7 +3,9 @@
  * volumeMultiplierBeforeSplit times its starting volume, then splits into two copies at starting
  * size. When DestroySphere is called, it sends collection spheres toward receivers in
  * MyGameManager, and bomb types also explode. OnEnable resets the state of each spawn, because
- * instances are reused from ObjectPooler. Every change to the sphere count or reserved volume is
+ * instances are reused from ObjectPooler; it also starts a new spawn generation, so a delayed
+ * destruction from a blast only reaches the spawn it was aimed at and never a later reuse of the
+ * same pooled object. Every change to the sphere count or reserved volume is
  * mirrored into SphereManager.Instance, so Duplicate and DestroySphere must keep that accounting
  * paired. Behaviour branches on substrings of type, which is also the pool key.
  */
@@ -40,6 +42,12 @@
     /// </summary>
     float duplicationFailedRetryTime = 2;
     private bool sphereDestroyed = false;
+    /// <summary>
+    /// Counts how often this pooled instance has been enabled. A delayed destruction remembers the
+    /// value it saw when it was scheduled, so it can tell whether the sphere it aimed at has since
+    /// been returned to the pool and handed out again as a new spawn.
+    /// </summary>
+    private int spawnGeneration = 0;
     Rigidbody thisRB;
 
     /// <summary>
@@ -69,6 +77,8 @@
         thisRB = GetComponent<Rigidbody>();
 
         sphereDestroyed = false;
+        // A new spawn invalidates every delayed destruction that was aimed at the previous one.
+        spawnGeneration++;
 
         // Every child transform snaps to the sphere's position on each reuse.
         for (int i = 0; i < transform.childCount; i++)
@@ -297,13 +307,16 @@
         foreach (Collider nearbyObject in colliders)
         {
             SphereScript sphereScript;
+            float distance = Vector3.Distance(transform.position, nearbyObject.transform.position);
             // Spheres within half the radius are destroyed after a delay equal to their distance
             // divided by explodeSpeed. Bombs among them explode in turn, so chains can form. For
             // example, radius 10, distance 4 and speed 20 give 0.2 seconds.
-            if (Vector3.Distance(transform.position, nearbyObject.transform.position) < (bombRadius * scalemultiplier) / 2 &&
+            if (distance < (bombRadius * scalemultiplier) / 2 &&
                 nearbyObject.TryGetComponent(out sphereScript))
             {
-                StartCoroutine(DestroyOtherSphereDelayed(sphereScript, Vector3.Distance(transform.position, nearbyObject.transform.position) / explodeSpeed));
+                // The target's spawn generation is taken now, so the delayed call only hits this
+                // spawn of it and not a later reuse of the same pooled object.
+                StartCoroutine(DestroyOtherSphereDelayed(sphereScript, sphereScript.spawnGeneration, distance / explodeSpeed));
             }
         }
 
@@ -323,10 +336,19 @@
 
     public IEnumerator DestroyOtherSphereDelayed(SphereScript sphere, float delay)
     {
+        // The generation is read when this is called, before any waiting starts, so the delayed
+        // destruction is tied to the spawn that exists right now.
+        return DestroyOtherSphereDelayed(sphere, sphere != null ? sphere.spawnGeneration : 0, delay);
+    }
+
+    public IEnumerator DestroyOtherSphereDelayed(SphereScript sphere, int expectedGeneration, float delay)
+    {
         yield return new WaitForSeconds(delay);
 
-        // The other sphere may have been destroyed as a Unity object during the wait.
-        if (sphere != null)
+        // The other sphere may have been destroyed as a Unity object during the wait. Because
+        // spheres are pooled, it may also have been returned and spawned again as a new sphere;
+        // that new spawn was not in the blast, so a changed generation leaves it alone.
+        if (sphere != null && sphere.spawnGeneration == expectedGeneration)
         {
             sphere.DestroySphere();
         }
